A switch button packet describes the button's condition through three separate members: the bool state, the undefined-state flag and the visible button state. Nothing ties them together, so a sender can fill in one and forget another, and a receiver cannot tell which to believe. We want to give a packet one button state, at construction or later, and have all three members agree, with anything other than on or off counting as undefined. A receiver should be able to read on, off or undefined as one answer, and check whether the three agree. Existing use and the serialized members must stay as they are.

The packet has three members that all speak about the same thing. State is a bool, ButtonVisibleState is a ButtonState, and IsInUndefinedState says that the bool should not be trusted. Each is a plain data member whose getter and setter touch only its own field, so the packet accepts any combination, including ones that make no sense together.

That is easy to run into. The button component picks ButtonVisibleState from Unknown, On or Off and assigns State in a separate statement. Take a packet where ButtonVisibleState is set to Unknown, State to true, and IsInUndefinedState is left at false. Under the present lines it goes out exactly like that: the visible state says nobody knows, the flag says the state is defined, and the bool says on. A receiver reading State sees a button that is on, while one reading ButtonVisibleState sees an unknown one.

The rule that connects the three belongs in the packet, because the packet is the only place that owns all of them. If each sender repeats the rule, each can get it slightly wrong. So I want one operation, ApplyButtonState, that takes a ButtonState and writes all three. On gives State true and the flag false; Off gives State false and the flag false; Unknown gives State false and the flag true. With the example above, handing over Unknown now leaves a packet that says undefined everywhere it can.

The tempting alternative is to let the ButtonVisibleState setter update the other two. I reject that for two reasons. Existing senders assign the members individually, and what they assign must arrive unchanged. If the visible state is set to Off and State has already been set to true, a coupled setter would silently overwrite the true. The other reason is deserialization: the data contract restores members by going through these setters, so a coupled setter would make the result depend on the order in which members come in. Independent setters avoid both problems.

A second alternative is a new nullable data member that replaces the bool and the flag. It would be the neatest model, but it changes what is put on the wire, and a receiver that has not been updated would not know it. I therefore add no DataMember and no field. The class is also marked Serializable, and serializers that follow that attribute work from fields, so a new field would matter there even without a DataMember. Methods are invisible to both mechanisms, which is why I prefer them here to an extra property.

For reading, GetDefinedState returns a nullable bool: null while the undefined flag is set, otherwise State. It deliberately looks only at the bool and its flag and leaves the visible state out. For the contradictory packet above it returns true, because that is what those two members say. Quietly mixing in the visible state would hide the contradiction from the reader and make the answer harder to explain.

The contradiction gets its own question instead. HasConsistentState is true for On only when the defined state is true, for Off only when it is false, and for any other visible state only when the flag is set. The contradictory packet yields false, and a packet filled through ApplyButtonState always yields true. It does not throw or repair anything, since a component may have a reason to show something different from its logical state, and deciding what to do about it is up to the receiver.

One edge case is a ButtonState value other than the three the component uses. I treat everything that is neither On nor Off as undefined, so the write path and the consistency check follow the same rule. The visible state itself keeps the exact value passed in, so no detail is lost. If the enumeration has a further member that really implies on or off, this rule would probably need another case; that should be checked against its definition.

When the state is undefined, State has to hold something, and false is the cautious choice: a reader that ignores the flag does not take the button for switched on. It also means a reused packet does not keep a stale true from an earlier On. The consistency check ignores State while the flag is set, so an undefined packet with State at true still counts as consistent.

I also add a constructor that takes the PPCID together with a ButtonState, so a sender can build a packet that agrees from the start. The constructor taking only the PPCID remains and does nothing beyond calling the base, so the component's existing construction still resolves to it. The three properties gain short comments saying what each one means and that setting it leaves the others alone, because that independence is now a deliberate promise and not an accident.

Tests should pin down the three results of ApplyButtonState for On, Off and Unknown, and an On followed by Unknown on the same packet, which must end with State false. They should assign the members individually as well and confirm that none affects another, with ButtonVisibleState Off and State true reported as inconsistent. A data contract round trip should show that the same six members are written as before and that the agreement survives it.

@@ -2,6 +2,8 @@
  * Carries a switch button's state for the Switch-Button SoftObject as six serialized members.
  * These are a bool state, a separate undefined-state flag, a visible ButtonState, a disable flag,
  * a string value and a received byte.
+ * The bool, the undefined-state flag and the ButtonState can also be set and checked together through
+ * methods, which add nothing to the serialized members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,17 @@
             : base(eisid)
         { }
 
+        /// <summary>
+        /// Constructor for a packet whose state members agree from the start
+        /// </summary>
+        /// <param name="eisid">PPCID of the data packet</param>
+        /// <param name="buttonState">State to hand to ApplyButtonState</param>
+        public SwitchButtonTCDP(PPCID eisid, ButtonState buttonState)
+            : base(eisid)
+        {
+            ApplyButtonState(buttonState);
+        }
+
         #endregion
 
 
@@ -53,6 +66,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True for on, false for off. Only meaningful while IsInUndefinedState is false.
+        /// Setting it leaves the other state members alone.
+        /// </summary>
         [DataMember]
         public bool State
         {
@@ -60,6 +77,10 @@
             set { _State = value; }
         }
 
+        /// <summary>
+        /// The state the button shows. Setting it changes neither State nor IsInUndefinedState;
+        /// use ApplyButtonState to set all three.
+        /// </summary>
         [DataMember]
         public ButtonState ButtonVisibleState
         {
@@ -67,6 +88,10 @@
             set { _ButtonVisibleState = value; }
         }
 
+        /// <summary>
+        /// True when State carries no usable value. Setting it leaves State and
+        /// ButtonVisibleState alone.
+        /// </summary>
         [DataMember]
         public bool IsInUndefinedState
         {
@@ -97,6 +122,48 @@
 
         #endregion
 
+        #region StateHandling
+
+        /// <summary>
+        /// Sets ButtonVisibleState, State and IsInUndefinedState so that they agree.
+        /// Anything other than On and Off counts as undefined and leaves State at false.
+        /// </summary>
+        public void ApplyButtonState(ButtonState buttonState)
+        {
+            _ButtonVisibleState = buttonState;
+            _State = buttonState == ButtonState.On;
+            _IsInUndefinedState = buttonState != ButtonState.On && buttonState != ButtonState.Off;
+        }
+
+        /// <summary>
+        /// Returns State, or null while IsInUndefinedState is set. ButtonVisibleState is not considered.
+        /// </summary>
+        public bool? GetDefinedState()
+        {
+            if (_IsInUndefinedState)
+                return null;
+
+            return _State;
+        }
+
+        /// <summary>
+        /// Tells whether ButtonVisibleState matches what State and IsInUndefinedState say.
+        /// </summary>
+        public bool HasConsistentState()
+        {
+            switch (_ButtonVisibleState)
+            {
+                case ButtonState.On:
+                    return GetDefinedState() == true;
+                case ButtonState.Off:
+                    return GetDefinedState() == false;
+                default:
+                    return _IsInUndefinedState;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 
